A card's delayed skill voice goes silently missing when CreateSkillVoice is called before CreatePlayVoice: the caller gets an empty effect and no hint of why. The two calls should work in either order and always describe the same voice. Asking for the skill voice first, or on its own, should give the real delayed effect. Once both have been created, updating the voice index should start a fresh voice whichever is asked for next, rather than repeat the old one. Callers that create the play voice first, or assign Voice themselves, must otherwise hear what they hear today.

The class splits a card's voice into two effects. CreatePlayVoice produces what is heard at once, and CreateSkillVoice produces what follows after a wait. Only the first of them performs the lookup: it asks the card's VoiceInfo for the voice at _skillVoiceIndex and stores the answer in Voice. CreateSkillVoice merely reads that property, and returns NullVfx when it is null or when its WaitTime is zero. The constructor sets Voice to null, so on a new instance the second method has nothing to work with until the first has run.

The header comment admits this by saying that CreatePlayVoice must run first. The trouble is how a mistake shows itself. An empty effect is also the proper answer for a voice with no wait, so a caller who gets the order wrong cannot tell the two apart. The card simply never speaks its skill line. A rule that lives only in a comment and fails by silence is worth replacing with code that does not need it.

Take a new instance with _skillVoiceIndex at 3, where the voice at 3 has a WaitTime of 1.5. If CreateSkillVoice is called first today, Voice is null and the result is NullVfx. CreatePlayVoice then stores the voice at 3 and plays the one at _playVoiceIndex, but the delayed half has already been answered with nothing. With the new code, CreateSkillVoice finds no selection, looks up index 3 and builds the delayed effect. CreatePlayVoice then takes the same selection and plays the voice at _playVoiceIndex, so both halves are heard.

The simplest remedy is for CreateSkillVoice to do a lookup whenever Voice is null. That is not quite enough. A null Voice can also mean that the lookup ran and found nothing, or that somebody assigned null deliberately, and neither should trigger another attempt. Besides, CreatePlayVoice would still look the voice up again afterwards, and if the index or the card's ExecutedFixedUseCostIndex had moved in between, the two halves could belong to different voices. So I record explicitly that a selection exists, separately from its value.

I also consider one combined method that returns both effects together. It would avoid the ordering question for new callers, but the two existing methods would keep their trap, and I would have to decide how the halves are queued relative to each other. Callers probably place them at different points of their own sequences, so keeping two methods and making them independent is the better fit.

The state I need is small: whether a selection is held, and which of the two halves has been created from it. SelectVoice does the lookup for the current index and marks both halves as outstanding. CreatePlayVoice selects when nothing is held or when it has already used what is held, so repeated calls to it still look the voice up each time, as they do now. CreateSkillVoice selects only when nothing is held, so calling it twice after one CreatePlayVoice still uses the same voice both times.

An instance that is used for more than one play needs a point where the old selection ends. The index update is the natural one, because it states which voice is wanted next. Dropping the selection on every update would be too eager, though. If the play voice is created at index 3, the index then moves to 4, and only afterwards the skill voice is requested, the present code still answers with the voice from 3, which matches what was started. I therefore release the selection only when both halves have been created.

Continuing that example, suppose the skill voice for 3 has now been created and the index is updated to 4 once more. A CreateSkillVoice call made before CreatePlayVoice returns the voice from 3 again under the present code, since Voice still holds it. Under the new code the update releases the finished selection, the call looks up index 4, and the following CreatePlayVoice shares that result. This is the one case besides the missing voice where a caller hears something different, and it is intended. The reset sits in the protected four-argument overload, which both public update methods pass through.

Voice has a public setter, so code elsewhere may assign it, and I keep the meaning of that. Assigning counts as a selection for the skill half only: the setter marks the play half as already created, so CreatePlayVoice goes on doing its own lookup, and CreateSkillVoice uses the assigned value. An assigned null still yields an empty effect. For the same reason the constructor must stop assigning Voice, because that would count as choosing silence. The backing field starts as null anyway, so reading Voice early gives the same answer as before.

The lookup call with its four arguments already appears twice and would now be needed from a third situation, so I give it one private helper that takes the index. The immediate voice at _playVoiceIndex goes through the helper as well, with the same arguments in the same order. Everything new is private, so SkyboundArtVoice, SuperSkyboundArtVoice and UnionBurstVoice, which derive from this class, keep the protected fields and method signatures they rely on.

One consequence deserves care. A caller that requests only the skill voice, and never the play voice, receives an empty effect today and will receive a real delayed one. That is what the method's name promises, but any call site that does this by accident would become audible, so the call sites still have to be checked. The header comment also has to change, since its warning about order stops being true.

Tests should pin the order first: with a nonzero wait, both orders give a delayed effect, and the skill-first order performs the _skillVoiceIndex lookup once. They should then cover a zero wait, where CreateSkillVoice stays empty in either order, and a lookup that returns null, which must not be repeated by the other half. Finally they should cover an index update between the two halves, an update after both, and a Voice assigned from outside, including null.

@@ -1,9 +1,11 @@
 /*
  * Chooses and plays a card's skill voice. Subclasses fill in the voice index sets.
  * UpdateSkillVoiceIndex or UpdateDirectlySkillVoiceIndex picks one index from the battle effect
- * and frame rate settings. CreatePlayVoice looks up the voice for that index and stores it in
- * Voice, and CreateSkillVoice reads that stored Voice. CreatePlayVoice must therefore run before
- * CreateSkillVoice, or the latter returns an empty effect.
+ * and frame rate settings. A card voice has two halves: CreatePlayVoice makes the effect that is
+ * heard at once, CreateSkillVoice the effect that follows after a wait. Both work from one
+ * selection, kept in Voice. Whichever half is created first looks the voice up for the current
+ * index and the other one shares it, so the two may be called in either order. Once both halves
+ * are created, the next index update makes room for a new selection.
  */
 using UnityEngine;
 
@@ -28,7 +30,28 @@
         protected int _normalVoiceIndex60Directly = 0;
         protected int _shortVoiceIndexDirectly = 0;
         protected int _normalVoiceIndexDirectly = 0;
-        public VoiceAndWaitTime Voice { get; set; }
+        // True while _voice holds a selection that the two halves of the card voice can use. A
+        // selection may be null: the lookup ran and the card has no voice for that index.
+        private bool _isVoiceSelected = false;
+        // Which halves have already been created from the current selection.
+        private bool _isPlayVoiceCreated = false;
+        private bool _isSkillVoiceCreated = false;
+        private VoiceAndWaitTime _voice = null;
+        /// <summary>
+        /// The selected voice. A voice assigned from outside is used by CreateSkillVoice only,
+        /// CreatePlayVoice still looks up its own.
+        /// </summary>
+        public VoiceAndWaitTime Voice
+        {
+            get { return _voice; }
+            set
+            {
+                _voice = value;
+                _isVoiceSelected = true;
+                _isPlayVoiceCreated = true;
+                _isSkillVoiceCreated = false;
+            }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -36,7 +59,7 @@
         /// <param name="cardView"></param>
         public PlaySkillVoiceBase(IBattleCardView cardView)
         {
-            Voice = null;
+            // Voice is not assigned here, because an assignment counts as a selection.
             _cardView = cardView;
         }
 
@@ -57,6 +80,13 @@
 
         protected void UpdateSkillVoiceIndex(int shortVoiceIndex60, int normalVoiceIndex60, int shortVoiceIndex, int normalVoiceIndex)
         {
+            // When both halves of the last voice are created, a new index starts a new voice. A
+            // half that is still outstanding keeps the voice its counterpart was made from.
+            if (_isPlayVoiceCreated && _isSkillVoiceCreated)
+            {
+                _isVoiceSelected = false;
+            }
+
             // With SHOW_BATTLE_EFFECT on, the short index is used, otherwise the normal one. A
             // stored FRAMERATE of 1 switches to the 60 variants. Example: with effects on and
             // FRAMERATE 1, shortVoiceIndex60 is chosen.
@@ -84,10 +114,31 @@
             UpdateSkillVoiceIndex(_shortVoiceIndex60Directly, _normalVoiceIndex60Directly, _shortVoiceIndexDirectly, _normalVoiceIndexDirectly);
         }
 
+        private VoiceAndWaitTime LookUpVoice(int voiceIndex)
+        {
+            return _cardView.VoiceInfo.GetPlayVoice(_cardView.CardInfo, _cardView.PlayerInfoPair, _cardView.CardInfo.ExecutedFixedUseCostIndex, voiceIndex);
+        }
+
+        // Looks up the voice for the current index and leaves both halves to be created from it.
+        private void SelectVoice()
+        {
+            _voice = LookUpVoice(_skillVoiceIndex);
+            _isVoiceSelected = true;
+            _isPlayVoiceCreated = false;
+            _isSkillVoiceCreated = false;
+        }
+
         // 再生部分の演出処理のキューを作成
         public VfxBase CreatePlayVoice()
         {
-            this.Voice = _cardView.VoiceInfo.GetPlayVoice(_cardView.CardInfo, _cardView.PlayerInfoPair, _cardView.CardInfo.ExecutedFixedUseCostIndex, _skillVoiceIndex);
+            // A selection made by CreateSkillVoice is shared once. In every other case the voice
+            // is looked up anew, so each further play follows the current index and card state.
+            if (!_isVoiceSelected || _isPlayVoiceCreated)
+            {
+                SelectVoice();
+            }
+            _isPlayVoiceCreated = true;
+
             if (this.Voice == null)
             {
                 return NullVfx.GetInstance();
@@ -99,13 +150,21 @@
             {
                 return new PlayCRISoundVfx(_cardView, this.Voice.Voice);
             }
-            var replayVoice = _cardView.VoiceInfo.GetPlayVoice(_cardView.CardInfo, _cardView.PlayerInfoPair, _cardView.CardInfo.ExecutedFixedUseCostIndex, _playVoiceIndex).Voice;
+            var replayVoice = LookUpVoice(_playVoiceIndex).Voice;
             return new PlayCRISoundVfx(_cardView, replayVoice);
         }
 
         // スキルボイスの演出処理のキューを作成
         public VfxBase CreateSkillVoice()
         {
+            // Without a selection this half comes first and makes it for CreatePlayVoice as well.
+            // An existing selection is kept, even if the index has changed since.
+            if (!_isVoiceSelected)
+            {
+                SelectVoice();
+            }
+            _isSkillVoiceCreated = true;
+
             if (this.Voice == null || this.Voice.WaitTime == 0f)
             {
                 return NullVfx.GetInstance();
